The scenes built in code wire every script reference correctly, but the controls a player sees are unusable. Every panel, label and button sits at its parent's origin, so the editor's nine toolbar buttons, its dialogs, the race screen's end panel and the level lists all pile on one spot. Apart from the level buttons, no button has a visible caption. The lev2, Edit and uny scenes should come up the way their real counterparts would. Buttons should carry a caption and each control should have its own place, so it can be seen and pressed. The three best-time tab buttons, whose captions are not settled yet, only get their places.

Today the helpers that build the user interface take no position. Panel, Label and Press all call Make with only a name and a parent, so x and y default to zero. Every control lands at the local origin of its parent. The one exception is the BestTimeList rect, which gets a size but no offset. The result is that everything on a canvas overlaps. In the Edit scene the nine toolbar buttons from btn_new to btn_load_from_inet are nine objects at (0, 0), and the del_yes and del_no buttons of the delete dialog sit on top of each other. The loops for level buttons and PO prefab buttons stack every entry at the same spot too.

The second gap is captions. Press gives a button an Image and a Button and nothing else. A button made in the Unity editor normally has a child Text object named "Text" that carries its caption. Only the level buttons get a child label, "levname", because ContentBut needs it. Every other button is a blank square, and in the PO panel the only way to tell "PO/b3" from "PO/b4" is the object name, which a player never sees.

I want one change that fixes both: each control gets a sensible place, and every button whose meaning the code makes plain gets a caption. The natural way in this file is to extend the helpers rather than move things afterwards. Make already takes x and y, so Panel, Label and Press can take optional coordinates and pass them on. Press can also take an optional caption. When the caption is given, it adds a child Label named "Text" with that text. All parameters come after the existing ones and default to no caption and zero offset. Every current call, such as Label("bt_loading", besttime, "Loading..."), keeps compiling and builds the same object.

I thought about a second approach: a single pass after a scene is built that walks each panel's children and spaces them out. The asset helper already iterates a transform's children the same way. But the children of one panel are not a uniform list. The besttime_panel holds the scroll area, the "yourtime" label, the result buttons, the tabs and the loading text. VperNaz2 holds a time label next to two buttons. A blind column would put the scroll area in line with buttons and give a poor layout. Placing each control where it is created keeps the layout readable next to the wiring, the same way the inspector shows both.

The lists are the exception, because they really are uniform. For those I add one spacing constant, Step, at 40 units, and lay entries out by index. LevelList puts each level button one Step below the previous one. The same function serves lev_sel_con in lev2 and load_lev_panel in Edit, so both lists fix themselves. The PO panel becomes a grid of four columns with x at (cell % 4 - 1.5) * 80 and y at minus (cell / 4) * Step. The integer division picks the row.

Captions follow each scene's own language. The Edit scene already shows "Инструкция...", so its toolbar, the save-as confirm button and the yes/no pair get Russian captions. Lev2 already shows "Loading...", so its restart, back and again buttons get English ones, and uny follows lev2. The toolbar loop now pairs each field name with its caption in a tuple array. It still sets each field through typeof(EditController).GetField, in the same order as before, so the order in which buttons are created and wired does not change.

A PO button's caption is the last segment of its prefab path, the same split that Prefab already uses to name the prefab. A level button keeps its "levname" child as its caption and gets no extra "Text" child. ContentBut therefore still has exactly one label under its button, as before. The uny load_lev1 button shows "lev1", which is the name already used for the box in that scene. For the three best-time tabs, bt_local, bt_myc and bt_all, I do not invent captions. I pass null, so they get a row of places but stay as blank as they are now.

Two examples. In Edit, btn_save_as is the fourth toolbar entry, index 3. Today it is at (0, 0) under the canvas with no children. With the change it sits at x = -320, y = 240 - 3 * 40 = 120, and it has a child "Text" reading "Сохранить как". In the PO panel, the prefab keys are registered in the order exit, portal, b0 … b9, so "PO/b5" is entry 7. Today its button "PO_b5" is at (0, 0). With the change it is at column 3, x = (3 - 1.5) * 80 = 120, row 1, y = -40, with the caption "b5". Its onClick still calls insert_po_btn("PO/b5"), because the lambda still captures the loop's path variable.

In lev2, the row prefab BestTimeItem also gets its four cells spread across the row: number, btime, login and img. The GridLayoutGroup on BestTimeList probably places whole rows, but not the cells inside one. The end panel gets the time text above a restart/back pair. The result panel gets "yourtime" at the top, the tabs under it, the loading text in the middle and back/again at the bottom. The yourname field moves below the centre. The restart button goes to the top right in both lev2 and uny.

Object names, parents, tags, components and every field assignment stay exactly as they are. Only localPosition values and the new "Text" children differ. One thing still has to be checked: whether any script looks up a button's children by index or takes the first Text under a button. Such a script would now find the caption. The level buttons are unaffected, and EditController and GameInGame probably only use the Button references they are given.

Creation order matters because the engine probably keeps objects in a list. In LevelList the button is still created before its levname label, and a caption child is always created directly after its own button. The relative order of all pre-existing objects is therefore unchanged. The only difference is that caption objects now appear in between.

The file's opening comment describes the scenes as holding what scripts look up and wire. Once captions and places are part of what is built, that comment falls short, so I extend it to mention the visible captions and positions.

A test should build each scene and check a few things. No two siblings among the Edit toolbar buttons share a localPosition. Each captioned button has exactly one child named "Text" with the expected text. Level buttons have only their "levname" child. The PO buttons sit on the four-column grid. Every public field that was wired before is still non-null and still points at an object with the same name and parent.

@@ -1,5 +1,6 @@
 // The scenes lev2, Edit and uny and the prefabs, built in code as Unity's scene and prefab files would hold them:
-// what each scene's scripts look up or name in their public fields, wired as the inspector would.
+// what each scene's scripts look up or name in their public fields, wired as the inspector would,
+// together with the captions and places of the controls a player sees.
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -7,6 +8,9 @@
 
 static class Stage
 {
+    /// <summary>Distance between neighbouring entries of a list or toolbar on a canvas.</summary>
+    const float Step = 40;
+
     public static void Register()
     {
         Engine.scenes["lev2"] = Lev2;
@@ -52,25 +56,28 @@
         return o;
     }
 
-    static GameObject Panel(string name, GameObject parent, bool active = true)
-    {
-        GameObject o = Make(name, parent);
+    static GameObject Panel(string name, GameObject parent, bool active = true, float x = 0, float y = 0)
+    {
+        GameObject o = Make(name, parent, x, y);
         o.SetActive(active);
         return o;
     }
 
-    static Text Label(string name, GameObject parent, string text = "")
-    {
-        Text t = Make(name, parent).AddComponent<Text>();
+    static Text Label(string name, GameObject parent, string text = "", float x = 0, float y = 0)
+    {
+        Text t = Make(name, parent, x, y).AddComponent<Text>();
         t.text = text;
         return t;
     }
 
-    static Button Press(string name, GameObject parent)
-    {
-        GameObject o = Make(name, parent);
+    /// <summary>A button with an image and, when a caption is given, a child "Text" label as Unity's default button has.</summary>
+    static Button Press(string name, GameObject parent, string caption = null, float x = 0, float y = 0)
+    {
+        GameObject o = Make(name, parent, x, y);
         o.AddComponent<Image>();
-        return o.AddComponent<Button>();
+        Button button = o.AddComponent<Button>();
+        if (caption != null) Label("Text", o, caption);
+        return button;
     }
 
     static AudioClip Clip(string name) => new AudioClip { name = name, length = 0.5f };
@@ -84,12 +91,13 @@
         return camera;
     }
 
-    /// <summary>One ContentBut button per shipped level.</summary>
+    /// <summary>One ContentBut button per shipped level, one step below the other; its levname label is its caption.</summary>
     static void LevelList(GameObject parent)
     {
+        int row = 0;
         foreach (string file in Directory.GetFiles(Application.dataPath + "/StreamingAssets/Levels", "*.levj").OrderBy(f => f))
         {
-            Button button = Press(Path.GetFileNameWithoutExtension(file), parent);
+            Button button = Press(Path.GetFileNameWithoutExtension(file), parent, null, 0, -row++ * Step);
             ContentBut content = button.gameObject.AddComponent<ContentBut>();
             content.button = button;
             content.levname = Label("levname", button.gameObject, button.name);
@@ -118,18 +126,18 @@
         player.aui = Clip("inoplanetos");
 
         GameObject canvas = Make("Canvas");
-        GameObject levPanel = Panel("lev_panel", canvas), levSelCon = Panel("lev_sel_con", levPanel);
+        GameObject levPanel = Panel("lev_panel", canvas), levSelCon = Panel("lev_sel_con", levPanel, true, 0, 200);
         LevelList(levSelCon);
         GameObject vperNaz2 = Panel("VperNaz2", canvas), besttime = Panel("besttime_panel", canvas, false);
-        GameObject scroll = Panel("bt_scroll", besttime);
+        GameObject scroll = Panel("bt_scroll", besttime, true, 0, -20);
 
         GameObject row = Make("BestTimeItem");
         row.AddComponent<Image>();
         BestTimesLocalItem item = row.AddComponent<BestTimesLocalItem>();
-        item.number = Label("number", row);
-        item.btime = Label("btime", row);
-        item.login = Label("login", row);
-        item.img = Make("img", row);
+        item.number = Label("number", row, "", -150);
+        item.btime = Label("btime", row, "", -50);
+        item.login = Label("login", row, "", 80);
+        item.img = Make("img", row, 180);
         item.img.AddComponent<Image>();
 
         GameObject list = Make("BestTimeList", scroll);
@@ -157,18 +165,18 @@
         game.besttime_panel = besttime;
         game.bt_scroll = scroll;
         game.lev_sel_con = levSelCon;
-        game.restart = Press("restart", canvas);
-        game.restart2 = Press("restart2", vperNaz2);
-        game.btn_back2 = Press("btn_back2", vperNaz2);
-        game.time_text = Label("time_text", vperNaz2);
-        game.yourtime = Label("yourtime", besttime);
-        game.btn_back = Press("btn_back", besttime);
-        game.btn_again = Press("btn_again", besttime);
-        game.bt_local = Press("bt_local", besttime);
-        game.bt_myc = Press("bt_myc", besttime);
-        game.bt_all = Press("bt_all", besttime);
-        game.bt_loading = Label("bt_loading", besttime, "Loading...");
-        game.yourname = Make("yourname", canvas).AddComponent<InputField>();
+        game.restart = Press("restart", canvas, "Restart", 350, 250);
+        game.restart2 = Press("restart2", vperNaz2, "Restart", -80, 0);
+        game.btn_back2 = Press("btn_back2", vperNaz2, "Back", 80, 0);
+        game.time_text = Label("time_text", vperNaz2, "", 0, 60);
+        game.yourtime = Label("yourtime", besttime, "", 0, 250);
+        game.btn_back = Press("btn_back", besttime, "Back", -100, -250);
+        game.btn_again = Press("btn_again", besttime, "Again", 100, -250);
+        game.bt_local = Press("bt_local", besttime, null, -150, 200);
+        game.bt_myc = Press("bt_myc", besttime, null, 0, 200);
+        game.bt_all = Press("bt_all", besttime, null, 150, 200);
+        game.bt_loading = Label("bt_loading", besttime, "Loading...", 0, 0);
+        game.yourname = Make("yourname", canvas, 0, -200).AddComponent<InputField>();
         game.au1 = Clip("au1");
         game.au2 = Clip("idle");
         game.au3 = Clip("start");
@@ -181,21 +189,41 @@
         Box("Velik_Start", null, 0, 0).tag = "Start";
         GameObject canvas = Make("Canvas");
         EditController edit = Make("EditController").AddComponent<EditController>();
-        edit.txt_lvl_name = Label("txt_lvl_name", canvas);
-        edit.txt_instruction = Label("txt_instruction", canvas, "Инструкция...");
-        foreach (string name in new[] { "btn_new", "btn_save", "btn_save_and_play", "btn_save_as", "btn_load", "btn_insert", "btn_insert_po", "btn_save_to_inet", "btn_load_from_inet" })
-            typeof(EditController).GetField(name).SetValue(edit, Press(name, canvas));
+        edit.txt_lvl_name = Label("txt_lvl_name", canvas, "", 0, 280);
+        edit.txt_instruction = Label("txt_instruction", canvas, "Инструкция...", 0, -280);
+        var toolbar = new[]
+        {
+            ("btn_new", "Новый"),
+            ("btn_save", "Сохранить"),
+            ("btn_save_and_play", "Сохранить и играть"),
+            ("btn_save_as", "Сохранить как"),
+            ("btn_load", "Загрузить"),
+            ("btn_insert", "Вставить"),
+            ("btn_insert_po", "Вставить PO"),
+            ("btn_save_to_inet", "Сохранить в сеть"),
+            ("btn_load_from_inet", "Загрузить из сети"),
+        };
+        for (int i = 0; i < toolbar.Length; i++)
+        {
+            var (name, caption) = toolbar[i];
+            typeof(EditController).GetField(name).SetValue(edit, Press(name, canvas, caption, -320, 240 - i * Step));
+        }
         edit.load_lev_panel = Panel("load_lev_panel", canvas, false);
         LevelList(edit.load_lev_panel);
         edit.save_as_panel = Panel("save_as_panel", canvas, false);
-        edit.save_as_name = Make("save_as_name", edit.save_as_panel).AddComponent<InputField>();
-        edit.btn_save_as2 = Press("btn_save_as2", edit.save_as_panel);
+        edit.save_as_name = Make("save_as_name", edit.save_as_panel, 0, 20).AddComponent<InputField>();
+        edit.btn_save_as2 = Press("btn_save_as2", edit.save_as_panel, "Сохранить", 0, -30);
         edit.del_panel = Panel("del_panel", canvas, false);
-        edit.del_yes = Press("del_yes", edit.del_panel);
-        edit.del_no = Press("del_no", edit.del_panel);
+        edit.del_yes = Press("del_yes", edit.del_panel, "Да", -60, 0);
+        edit.del_no = Press("del_no", edit.del_panel, "Нет", 60, 0);
         edit.load_po_panel = Panel("load_po_panel", canvas, false);
+        int slot = 0;
         foreach (string path in Resources.prefabs.Keys.Where(p => p.StartsWith("PO/")))
-            Press(path.Replace('/', '_'), edit.load_po_panel).onClick.AddListener(() => edit.insert_po_btn(path));
+        {
+            int cell = slot++;
+            Press(path.Replace('/', '_'), edit.load_po_panel, path.Split('/').Last(), (cell % 4 - 1.5f) * 80, -(cell / 4) * Step)
+                .onClick.AddListener(() => edit.insert_po_btn(path));
+        }
     }
 
     static void Uny()
@@ -203,7 +231,7 @@
         Camera camera = MainCamera(-1, 5);
         var (cart, telo, left, right) = Cart(6, 4);
         GameObject canvas = Make("Canvas");
-        Text log = Label("log", canvas);
+        Text log = Label("log", canvas, "", 0, 250);
         PlayerController player = telo.AddComponent<PlayerController>();
         player.log = log;
         camera.gameObject.AddComponent<CameraControll>().cameraPos = telo;
@@ -216,9 +244,9 @@
         game.main_camera = camera.gameObject;
         game.bg = Make("bg");
         game.telo = telo;
-        game.restart = Press("restart", canvas);
+        game.restart = Press("restart", canvas, "Restart", 350, 250);
         game.log = log;
-        Press("load_lev1", canvas).onClick.AddListener(game.load_lev1);
+        Press("load_lev1", canvas, "lev1", 350, 200).onClick.AddListener(game.load_lev1);
 
         GameObject rotator = Box("Rotator", null, 10, 0);
         rotator.AddComponent<Rigidbody2D>();
